Working dates and times start from the server's local clock, and each company can only add a fixed number of hours to it. When the server runs on a clock other than the one the business follows, for example a machine kept on UTC, that fixed offset is wrong for part of every year because it cannot follow daylight saving changes. Installations need a setting that names the time zone whose clock the application should follow. Without the setting, nothing should change. A setting that names no known time zone should be reported at start and otherwise ignored.

Today every working date and time in the application comes from one place. `GetCurrentWorkingDateTime(ValleBex.Company company)` takes `DateTime.Now` and adds the company's `WorkingDateTimeZoneAddHour`, or nothing when there is no company. The manual end-of-day overload builds on that value. It keeps its date part or joins its time of day to a stored working date through `JoinDateTime`. So the server's local clock decides what "now" means for documents, payments, order imports and the user-group hour checks.

The weakness is that the only adjustment is a whole-hour offset per company, and it is fixed. If the server's clock is on UTC while the business follows a zone with daylight saving, an offset that is right in winter is an hour off in summer. Someone would have to edit every company twice a year. The offset is fine for expressing the difference between companies. It is the wrong tool for saying which clock the whole installation follows.

I want an appSetting, "ServerTimeZone", that holds a system time zone id. When it is set and known, "now" is the current UTC time converted into that zone. When it is missing or empty, "now" stays `DateTime.Now` exactly as today. The company offset is still added on top in both cases, so existing per-company configuration keeps its meaning relative to the installation's clock.

I follow the pattern the Configuration region already uses. `ApplicationWorkingModel` and `APIMaximumPerPage` read their appSetting on every access and fall back when the value is unusable. A new public `ServerTimeZone` property does the same. It trims the value and returns null for an empty one. It returns the result of `TimeZoneInfo.FindSystemTimeZoneById`, or null when that throws `TimeZoneNotFoundException` or `InvalidTimeZoneException`. Returning null instead of throwing matters because this value sits under every document save. A typo in web.config must not stop the site; it must only leave the old behaviour in place. I do not cache the lookup. The other settings are not cached either, and a web.config change restarts the application anyway.

Next to the working-date helpers I add `GetServerDateTime()`, which answers "now on the installation's clock". With no zone it returns `DateTime.Now`. With a zone it returns `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone)`, with its kind set to Unspecified. `ConvertTimeFromUtc` gives a Utc kind for the UTC zone. Marking a converted time as Local would be false, and Unspecified is the honest kind for a wall-clock time in a named zone. `GetCurrentWorkingDateTime(company)` then adds the company hours to `GetServerDateTime()` instead of to `DateTime.Now`, and its comment changes to say so. The manual overload and `GetCurrentWorkingDate` follow automatically because they call it.

I considered converting the company offset itself into a time zone id per company, which the company record suggests. That would need a new column and a database upgrade, and it would change a stored format. An installation-wide appSetting needs neither, and it solves the case that actually occurs: the server clock and the business clock disagree for everyone at once.

A setting that is silently ignored is hard to diagnose. So `Application_Start` reads the raw value right after the culture is set up, and if it is non-empty but `ServerTimeZone` is null, it writes a line through `BackgroundWork.DiskLog(false, ...)`. That is the same call the certificate loading uses a few lines below. The site still starts and uses the server's local time.

Here is an example. The server's clock is on UTC, it is 12:00 UTC on a July day, and the company offset is 2. Without the setting, `GetCurrentWorkingDateTime(company)` gives 14:00, as today. With "ServerTimeZone" naming a zone that is one hour ahead of UTC in summer and on UTC in winter, it gives 13:00 plus 2, which is 15:00. At 12:00 UTC in January the same setting gives 12:00 plus 2, which is 14:00. The one-hour seasonal shift now happens without touching the company. With no company, the same July moment gives 13:00 instead of 12:00. For a manual end of day with a stored working date, the date part is unchanged and only the time of day joined to it moves to 13:00 plus the offset.

There are some edge cases. Whitespace around the id is trimmed, and a value of only spaces counts as missing, so it is not logged as an error. Which ids are known depends on the platform: Windows ids on .NET, and on Mono the ids of the system's zone database. The comment says "an id the server's time zone database knows" rather than promising a format. `IsBetweenTime` and the date formatting helpers take times passed to them and are untouched. Other code that calls `DateTime.Now` directly probably still exists elsewhere and keeps the server clock. Moving it onto `GetServerDateTime` is follow-up work outside this file.

A test should pin down four things. With no setting, `GetServerDateTime` is within a moment of `DateTime.Now`. With "UTC", it equals `DateTime.UtcNow` to the second and has Unspecified kind. With an unknown id, `ServerTimeZone` is null and the result falls back to local time. `GetCurrentWorkingDateTime(company)` adds the company offset to whichever clock is chosen.

@@ -61,6 +61,14 @@
             ResourceTools.DefaultCulture = GetConfigAppSettings("DefaultCulture", ResourceTools.EmbeddedCulture);
             ResourceTools.DefaultResource = new ResourceTools.cResource(ResourceTools.DefaultCulture);
 
+            // A time zone that the server does not know is not used: the working dates keep the
+            // server's local time, and the log says why.
+            string serverTimeZoneId = GetConfigAppSettings("ServerTimeZone", "").Trim();
+            if (serverTimeZoneId.Length > 0 && ServerTimeZone == null)
+            {
+                BackgroundWork.DiskLog(false, "Unknown server time zone: {0}; the server's local time is used", serverTimeZoneId);
+            }
+
             try
             {
                 BackgroundWork.ReloadCertificates(Path.Disk.Root + System.IO.Path.DirectorySeparatorChar);
@@ -116,6 +124,35 @@
         }
 
         /// <summary>
+        /// Time zone whose clock the working dates start from (appSetting "ServerTimeZone", an id
+        /// the server's time zone database knows); null when the setting is missing or empty or
+        /// names no known time zone, and then the server's local time is used.
+        /// </summary>
+        public static TimeZoneInfo ServerTimeZone
+        {
+            get
+            {
+                string timeZoneId = GetConfigAppSettings("ServerTimeZone", "").Trim();
+                if (timeZoneId.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Working model of this installation (appSetting "ApplicationWorkingModel"); License when
         /// the setting is missing or not a model.
         /// </summary>
@@ -282,11 +319,26 @@
         #region Working date
 
         /// <summary>
-        /// Now, in the company's time zone (its hour offset added to the server's clock).
+        /// Now on the clock of the installation: in the time zone of the appSetting "ServerTimeZone"
+        /// when it names one, else the server's local time.
+        /// </summary>
+        public static DateTime GetServerDateTime()
+        {
+            TimeZoneInfo serverTimeZone = ServerTimeZone;
+            if (serverTimeZone == null)
+            {
+                return DateTime.Now;
+            }
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, serverTimeZone), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Now, in the company's time zone (its hour offset added to the installation's clock, see
+        /// GetServerDateTime).
         /// </summary>
         public static DateTime GetCurrentWorkingDateTime(ValleBex.Company company)
         {
-            return DateTime.Now.AddHours(company != null ? company.WorkingDateTimeZoneAddHour : 0);
+            return GetServerDateTime().AddHours(company != null ? company.WorkingDateTimeZoneAddHour : 0);
         }
 
         public static DateTime GetCurrentWorkingDate(ValleBex.Company company)
